While a bulk action is running, the wait between polls comes from an estimated item rate, and that estimate goes wrong on ordinary snapshots. Polling twice without progress discards the measured rate for the default. A finished count whose timestamp still moves makes the wait calculation throw. If the first running snapshot has no last-action time, no rate is ever measured.

A rate should be learned only from real forward progress in both items and time. Any other poll should keep the last known rate, even when the action is stalled, and an unusable starting point should not block later measurement. Normal progress must give the same waits as today.

The wait for a running action is the remaining items divided by EstimatedItemsPerSecond, times 0.8, held between MinDelay and MaxDelay. That formula is sound as long as the rate is a positive, finite number. The trouble is in how the rate is obtained: whenever Last_Changed and Current both carry a Last_Action_Performed_At, the code divides the difference in Performed by the elapsed seconds and stores the result, whatever it is. The only result it treats as suspicious is NaN.

The NaN branch is itself the first defect. It fires when both differences are zero, which is simply what two polls of an unchanged action look like. Instead of keeping what was learned, it puts back the default of 2000 items per second. Take a baseline of 5,000 performed and a snapshot of 6,000 ten seconds later, with 16,000 requested. The rate is 100 per second, the 10,000 remaining items give 80 seconds after the 0.8 factor, and the cap brings that to 30. If the next poll returns the same snapshot, the rate jumps to 2000 and the wait falls to 4 seconds. A slow action gets polled harder precisely because it is slow.

The second defect is worse, because it ends in an exception. Suppose Performed is 6,000 in both snapshots, Requested is also 6,000, the status is still running, and the timestamp has moved by three seconds. The rate becomes 0 divided by 3, which is 0 and not NaN, so the check lets it through. Then 0 remaining items divided by a rate of 0 is NaN. Math.Min and Math.Max both propagate NaN, so neither clamp helps, and TimeSpan.FromSeconds throws an ArgumentException when given it. An action that is wrapping up could plausibly look like this, and the consumer of the sequence would get an exception instead of a wait.

The third defect concerns the baseline. Last_Changed is taken from the first running snapshot unconditionally, and afterwards it is replaced only when changeObserved is true. That flag needs a timestamp on the baseline. If the first running snapshot has none, the condition can never hold, the baseline is never replaced, and the default rate applies for as long as that provider is used. An action that is really doing 100 items per second with 10,000 left would be polled every 4 seconds instead of every 30.

All three come from one missing rule: a rate can be learned only when items and time have both moved forward. I want that rule stated in one place, so the measurement and the baseline bookkeeping move together into a private MeasureRate method that takes the snapshot. At present the two are separated by the delay calculation and joined by a boolean, which makes it hard to see that the baseline can get stuck. With early returns, each case decides on its own what happens to the baseline.

I considered only widening the NaN check to cover zero and infinity and falling back to the default in those cases. That would stop the exception, but it would spread the first defect, since every stalled poll would then forget the measured rate. Guarding the final delay against NaN has the same weakness: it hides the symptom and leaves a meaningless rate stored. Keeping the previous rate is the better answer, because it is the best information available until something new is measured.

The baseline needs as much care as the rate. When nothing measurable has happened, Last_Changed should stay where it is, so the next measurement covers the whole interval. If Performed sits at 6,000 for twenty seconds while the timestamp advances, and reaches 8,000 twenty seconds after that, the new measurement is 2,000 items over 40 seconds, or 50 per second. Moving the baseline during the stall, as happens now, would give 100 per second and ignore the pause. The same holds when items advance but the timestamp does not: today that produces an infinite rate and a wait of MinDelay, whereas keeping the baseline lets those items count in the next real measurement.

Going backwards needs separate handling. If Performed or the timestamp is lower than the baseline, leaving the baseline alone could block measurement for a long time, until the numbers catch up. So that snapshot becomes the new baseline while the rate is left untouched. Today a drop in only one of them gives a negative rate and MinDelay, and a drop in both gives a positive rate that means nothing. Neither is worth preserving.

One visible consequence is that a stalled action whose timestamp still moves no longer waits MaxDelay automatically. With 1,000 items left and a last rate of 100 per second, it waits 8 seconds rather than 30. I accept that, because a single poll without progress says little about the remaining time, and if the action resumes, the next measurement includes the stall and lengthens the wait by itself.

With the new rule, the finished-count example keeps its earlier rate, say 100 per second, so 0 divided by 100 is 0 and the wait becomes MinDelay. The repeated-snapshot example stays at 100 per second and waits 30 seconds again. Ordinary progress, where both differences are positive, uses the same division as before and moves the baseline in the same way, so those waits do not change.

Nothing changes for whoever creates the provider. BulkSearchDelayFactory constructs it without arguments, and each new instance still starts from the default rate with no baseline. The protected properties keep their names, types and accessors. The comments on the rate and on Last_Changed do need to follow the new rule, since the present wording says the baseline is replaced only when a rate is measured.

Tests should feed a scripted series of snapshots and check the yielded waits: a repeated snapshot after a measured rate, a completed count with a moving timestamp, a first running snapshot without a timestamp followed by two with one, items advancing at an identical timestamp, and a count that drops. A plain two-step progress case belongs beside them to pin the unchanged behaviour. The creation time in each should be well before the last action, so that the brand-new minimum does not mask the result.

@@ -3,7 +3,8 @@
  * shows a response URL or a Succeeded, Failed or Cancelled status. Queued and Initializing get
  * fixed delays, and any other non-running status gets MaxDelay. While running, the wait is 80% of
  * the estimated time left, clamped to MinDelay..MaxDelay. The rate comes from the change in
- * Performed between the stored snapshot and Current.
+ * Performed between the stored snapshot and Current, and is only replaced when both the items and
+ * the time have moved forward; otherwise the last known rate stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 public class DefaultBulkSearchDelayProvider : BulkSearchDelayProviderBase
 {
 	/// <summary>
-	/// Assumed rate until two timestamped snapshots allow one to be measured.
+	/// Assumed rate until two timestamped snapshots with progress between them allow one to be
+	/// measured.
 	/// </summary>
 	private static double EstimatedItemsPerSecond_Default => 2000d;
 
+	/// <summary>
+	/// Rate in use: the last one measured, or the default before that. Always positive and finite.
+	/// </summary>
 	protected virtual double EstimatedItemsPerSecond { get; private set; } = EstimatedItemsPerSecond_Default;
 	/// <summary>
 	/// An action whose last action came within 2 s of creation counts as brand new and waits at
@@ -32,7 +37,8 @@
 	protected virtual double MaxDelay { get; private set; } = 30d;
 
 	/// <summary>
-	/// Rate baseline; set from the first running snapshot and replaced whenever a rate is measured.
+	/// Rate baseline; set from the first running snapshot and replaced whenever a rate is measured,
+	/// when it has no timestamp to measure from, or when the items or the time have gone backwards.
 	/// </summary>
 	protected BulkActionJson? Last_Changed { get; private set; }
 
@@ -86,31 +92,12 @@
 			}
 
 			var remainingItems = Current.Requested - Current.Performed;
-			var changeObserved = false;
 
-			if (Last_Changed?.Performed != null &&
-			    Last_Changed?.Last_Action_Performed_At != null &&
-			    Current.Last_Action_Performed_At != null)
-			{
-				var previousPerformed = Last_Changed.Performed;
-				var currentPerformed = Current.Performed;
-
-				var previousAt = Last_Changed.Last_Action_Performed_At.Value;
-				var currentAt = Current.Last_Action_Performed_At.Value;
-				var elapsedSeconds = (currentAt - previousAt).TotalSeconds;
-
-				EstimatedItemsPerSecond = (currentPerformed - previousPerformed) / elapsedSeconds;
-				// When both differences are zero, 0/0 gives NaN and the default rate is restored.
-				if (double.IsNaN(EstimatedItemsPerSecond))
-				{
-					EstimatedItemsPerSecond = EstimatedItemsPerSecond_Default;
-				}
-				
-				changeObserved = true;
-			}
+			MeasureRate(Current);
 			
 			// Example: 10,000 remaining at 2000/s is 5 s, times 0.8 gives 4 s; 100,000 remaining
-			// gives 40 s, capped to 30.
+			// gives 40 s, capped to 30. The rate is never zero, so nothing remaining gives 0 s,
+			// raised to MinDelay.
 			var estimatedDelaySeconds = Math.Min((remainingItems / EstimatedItemsPerSecond) * 0.8, MaxDelay);
 			estimatedDelaySeconds = Math.Max(estimatedDelaySeconds, MinDelay);
 
@@ -126,12 +113,47 @@
 				
 			}
 
-			if (changeObserved || Last_Changed == null)
-			{
-				Last_Changed = Current;
-			}
-			
 			yield return TimeSpan.FromSeconds(estimatedDelaySeconds);
 		}
 	}
+
+	/// <summary>
+	/// Measures the rate from the progress made since Last_Changed. Without forward progress in
+	/// both items and time, the previous rate is kept.
+	/// </summary>
+	private void MeasureRate(BulkActionJson snapshot)
+	{
+		// Nothing can be measured against a baseline without a timestamp, so the newest snapshot
+		// takes its place.
+		if (Last_Changed?.Last_Action_Performed_At == null)
+		{
+			Last_Changed = snapshot;
+			return;
+		}
+
+		if (snapshot.Last_Action_Performed_At == null)
+		{
+			return;
+		}
+
+		var previousAt = Last_Changed.Last_Action_Performed_At.Value;
+		var currentAt = snapshot.Last_Action_Performed_At.Value;
+		var elapsedSeconds = (currentAt - previousAt).TotalSeconds;
+
+		// Items or time went backwards: start measuring again from here.
+		if (snapshot.Performed < Last_Changed.Performed || elapsedSeconds < 0)
+		{
+			Last_Changed = snapshot;
+			return;
+		}
+
+		// The baseline stays, so that the next measurement covers the whole interval.
+		if (snapshot.Performed == Last_Changed.Performed || elapsedSeconds == 0)
+		{
+			return;
+		}
+
+		EstimatedItemsPerSecond = (snapshot.Performed - Last_Changed.Performed) / elapsedSeconds;
+		Last_Changed = snapshot;
+	}
 }
